Each public lookup in the player-materials class has its identifier table written inline as a collection initializer inside the `return Lookup(...)` expression. Answering a request and defining which identifier maps to which inspector field are tangled together. Adding a costume or blade means editing the middle of a return statement. The notes about table contents (duplicate identifiers throw, only eight blades are listed) sit inside methods that otherwise only answer a lookup.

I want each table defined once, on its own, apart from the lookup. Results, nulls and exceptions for callers must stay exactly as they are today.

Today `CostumeMaterial` and `SawMaterial` each call `Lookup` and pass it a brand-new `Dictionary<string, Material>` built with a collection initializer. That initializer is the whole mapping: `CharacterCostume.Default.identifier` to `defaultCostume`, and so on for seven costumes, and the same for eight saw blades. So each public method is a one-statement lookup wrapped around a ten-line data table. The comments that describe the tables sit at the top of those method bodies: the warning that `Add` throws `ArgumentException` on a shared identifier, and the note that only eight blades are listed. They describe data, not the lookup.

The awkwardness is structural. There is nothing wrong with the results. The two methods repeat the same shape, a call to `Lookup` with an inline table, and the part that changes between them is buried inside an argument list. Someone adding a blade has to find the right spot inside `return Lookup(sawIdentifier, new Dictionary<string, Material> { ... });`. The file's header comment also has to describe the public methods as the ones that build dictionaries, which mixes the two jobs.

I want to pull each table into its own private method, `CostumeTable` and `SawTable`, each returning the dictionary. The public methods then shrink to `return Lookup(costumeIdentifier, CostumeTable());` and `return Lookup(sawIdentifier, SawTable());`. The table comments move with the tables. The blade note has to be reworded, because "returns null" now belongs to `SawMaterial` rather than to the method the comment sits on. The header comment changes so that it says which methods build the dictionaries and which pass them to `Lookup`.

The code suggests other directions, and I am not taking them. One is to keep a dictionary in a field and build it once. The class is `[System.Serializable]` and its materials are assigned in the inspector, so a stored dictionary would need to be excluded from serialization. It would also go stale when a field is reassigned, which is a separate change with its own risks and not a simplification. Another is a `switch` on the identifier, but the keys are `identifier` fields read from `CharacterCostume` and `SawBlade`, not constants, so a switch does not apply. Merging both tables into one dictionary would put costume and blade identifiers in one key space. A costume and a blade that happen to share an identifier string would then throw or shadow each other, which is a new failure. Parallel arrays of identifiers and materials would remove the `{key, value}` braces but make it easy to misalign a pair. Keeping the dictionary literal keeps each identifier next to its material.

Behaviour has to be identical, and I check each case against the new lines. Argument evaluation in `Lookup(costumeIdentifier, CostumeTable())` still builds the table before `TryGetValue` runs, as the inline `new Dictionary` did. So a duplicate identifier still throws `ArgumentException` from `Add` before any lookup happens. A null identifier still throws `ArgumentNullException` from `TryGetValue` once the table exists. An unknown identifier still leaves `material` null and returns it. A known identifier whose field is unassigned still returns null. The header comment already says that is ambiguous, and I keep that sentence.

For example, `CostumeMaterial(CharacterCostume.Pirate.identifier)` today builds the seven-entry costume table and returns `pirateCostume`. Afterwards `CostumeTable()` builds the same seven entries and `Lookup` returns the same `pirateCostume`. `SawMaterial` called with a string matching none of the eight blade identifiers returns null before and after. In both cases a fresh dictionary is built per call, just as before, so allocation is unchanged.

Nothing outside the class needs to change. The public names `CostumeMaterial` and `SawMaterial` keep their signatures and return types. The appearance controller fetches the instance from the prefab fetcher and passes `identifier` strings from the selected costume and blade into these two methods, so it keeps compiling and receiving the same materials. The new table methods are private instance methods, because they read the instance's material fields. `Lookup` stays static and unchanged, along with its comment about `TryGetValue`, which is still accurate.

A test should pin down the mapping rather than the structure. Assign a distinct material to every field, then check that each `CharacterCostume` and `SawBlade` identifier returns exactly its own field. Check that an unknown string returns null and that a null identifier throws `ArgumentNullException` from both public methods. Leaving one field unassigned and looking up its identifier should also return null, which fixes the documented ambiguity in place.

The tables go at the end of the class, after `Lookup`, so the public API reads first and the data follows. The header comment is the only other prose that changes, so that it still matches the code.

@@ -1,8 +1,9 @@
 /*
  * Maps costume and saw-blade identifier strings to the materials assigned in the inspector fields
- * below. CostumeMaterial and SawMaterial each build a new dictionary on every call, keyed by the
- * identifiers of CharacterCostume and SawBlade, and pass it to Lookup. A null result can mean
- * either an unknown identifier or a known one whose field is unassigned.
+ * below. CostumeTable and SawTable each build a new dictionary on every call, keyed by the
+ * identifiers of CharacterCostume and SawBlade, and CostumeMaterial and SawMaterial pass it to
+ * Lookup. A null result can mean either an unknown identifier or a known one whose field is
+ * unassigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,34 +37,14 @@
     /// Null for an unknown identifier.
     /// </summary>
     public Material CostumeMaterial(string costumeIdentifier) {
-        // The collection initializer calls Add for each pair, so two costumes that share an
-        // identifier string would throw ArgumentException instead of overwriting each other.
-        return Lookup(costumeIdentifier, new Dictionary<string, Material> {
-            {CharacterCostume.Default.identifier, defaultCostume},
-            {CharacterCostume.Pirate.identifier, pirateCostume},
-            {CharacterCostume.Cyborg.identifier, cyborgCostume},
-            {CharacterCostume.Frankenstein.identifier, frankensteinCostume},
-            {CharacterCostume.Nude.identifier, nudeCostume},
-            {CharacterCostume.SadClown.identifier, sadClownCostume},
-            {CharacterCostume.StegoSawRus.identifier, stegoSawRusCostume}
-        });
+        return Lookup(costumeIdentifier, CostumeTable());
     }
 
     /// <summary>
     /// Null for an unknown identifier.
     /// </summary>
     public Material SawMaterial(string sawIdentifier) {
-        // Lists eight blades, and any identifier that is not listed here returns null.
-        return Lookup(sawIdentifier, new Dictionary<string, Material> {
-            {SawBlade.Default.identifier, defaultSaw},
-            {SawBlade.WoodChipper.identifier, woodChipperSaw},
-            {SawBlade.DoubleBlade.identifier, doubleBladeSaw},
-            {SawBlade.Sword.identifier, swordSaw},
-            {SawBlade.Tron.identifier, tronSaw},
-            {SawBlade.JackHammer.identifier, jackHammerSaw},
-            {SawBlade.Electric.identifier, electricSaw},
-            {SawBlade.GoldSaw.identifier, goldSaw}
-        });
+        return Lookup(sawIdentifier, SawTable());
     }
 
     static Material Lookup(string identifier, Dictionary<string, Material> materials) {
@@ -73,4 +54,33 @@
         materials.TryGetValue(identifier, out material);
         return material;
     }
+
+    Dictionary<string, Material> CostumeTable() {
+        // The collection initializer calls Add for each pair, so two costumes that share an
+        // identifier string would throw ArgumentException instead of overwriting each other.
+        return new Dictionary<string, Material> {
+            {CharacterCostume.Default.identifier, defaultCostume},
+            {CharacterCostume.Pirate.identifier, pirateCostume},
+            {CharacterCostume.Cyborg.identifier, cyborgCostume},
+            {CharacterCostume.Frankenstein.identifier, frankensteinCostume},
+            {CharacterCostume.Nude.identifier, nudeCostume},
+            {CharacterCostume.SadClown.identifier, sadClownCostume},
+            {CharacterCostume.StegoSawRus.identifier, stegoSawRusCostume}
+        };
+    }
+
+    Dictionary<string, Material> SawTable() {
+        // Lists eight blades, and any identifier that is not listed here makes SawMaterial
+        // return null.
+        return new Dictionary<string, Material> {
+            {SawBlade.Default.identifier, defaultSaw},
+            {SawBlade.WoodChipper.identifier, woodChipperSaw},
+            {SawBlade.DoubleBlade.identifier, doubleBladeSaw},
+            {SawBlade.Sword.identifier, swordSaw},
+            {SawBlade.Tron.identifier, tronSaw},
+            {SawBlade.JackHammer.identifier, jackHammerSaw},
+            {SawBlade.Electric.identifier, electricSaw},
+            {SawBlade.GoldSaw.identifier, goldSaw}
+        };
+    }
 }
